When a shape is painted with a depth, its text goes into the same box for every buci.xau layout: narrowed by the depth, moved down by the depth and left at full height. In layouts whose front face is not in the lower left, such as xau 2, the text ends up partly over a bevel strip, and the box reaches past the bottom of the shape. Let a caller ask for the text to sit within the front face of whichever layout is painted. Callers that do not ask must get exactly today's placement.

DrawText builds its text box from buci.GetRectangle() and then applies the depth field in two places. It subtracts depth from the width near the start, and it adds depth to Y together with the bnpx() offset further down. Neither step looks at buci.xau, so every layout gets the same box. The height is never reduced by depth, so moving the box down by depth pushes its lower edge past the lower edge of the rectangle by the same amount, before any pen inset.

That box does not suit every bevel. In case 2 of the fill switch, the comment gives the face as the upper-left rectangle from (0,0) to (W-d,H-d), with the shadow strip on the right and the highlight strip along the bottom. The points that follow agree: one is at (bucl, bucm) and another at (rect.Width - depth + bucl, bucm). The face starts at the very top, yet the text box starts one depth lower and runs across the highlight strip.

Take a rectangle at (0,0) that is 100 wide and 50 high, with a depth of 12 and xau 2. I leave the pen inset, the margin and the bnpw() and bnpx() offsets out of the arithmetic. Today the text box covers x 0 to 88 and y 12 to 62. The face covers x 0 to 88 and y 0 to 38. Vertically centred text is therefore centred on y 37, one unit above the bottom edge of the face, when the middle of the face is at y 19.

With the option on, the same input gives a box of x 0 to 88 and y 0 to 38, which is exactly the face. For xau 3, where the face is shifted right rather than down, today's box is again x 0 to 88 and y 12 to 62, and the new one is x 12 to 100 and y 0 to 38. For xau 1 the horizontal range and the top stay the same, but the box ends at y 50 rather than y 62.

I make this a choice and not a new default. Correcting the box unconditionally would move the text in every shape painted with a depth, including xau 1, where the top of the box is already right and only the height differs. The existing caller constructs the painter with four arguments and calls PaintShape straight away, so it has to keep its current result. A boolean property named TextFollowsFace that starts out false gives that, because the caller never touches it.

A property also fits better than a further constructor argument. The value only matters when DrawText runs, and a caller can set it between construction and PaintShape. The construction call keeps its shape, and no second constructor is needed to forward the same four values to ShapeBase. The property's comment says that it should be set before PaintShape, since PaintShape is what triggers the text drawing.

The face geometry goes into one private helper, TryGetFaceBounds, which takes a rectangle and returns the face inside it. The size is the same in all four layouts, width and height each less depth, so the switch only has to move the corner: down for 1, not at all for 2, right for 3, and both right and down for 4. I could reuse the point array from PaintShape instead, but its points are offsets from bucl and bucm, while the text box is deliberately built from buci's rectangle. Passing the rectangle in keeps that origin as it is.

This does leave the four corners written down three times, twice as points in PaintShape, for the fill and for the outline, and once in the helper. I accept that, because rebuilding the fill paths around a shared rectangle would disturb painting code that has nothing wrong with it. The comment above the fill switch therefore says that the helper has to match the points. It still has to be checked that the X and Y of buci's rectangle correspond to bucl and bucm at the moment the text is drawn; the default placement probably relies on the same thing already.

An xau value outside 1 to 4 fills nothing, according to the comment above that switch, so there is no face to follow. The helper returns false there and DrawText falls back to the default box, even with the option on. A depth of 0 needs no special case: every shift and reduction is then 0, and both modes produce the same box. That also covers DrawText being called before any paint has set depth.

The later steps need care, because they run after the box is chosen. The inset by half of berj() now applies to the face, so a berj() value of 2 turns y 0 to 38 into y 1 to 37, still centred on the face. The Y adjustment must not add depth a second time, so a local named drop holds depth in the default mode and 0 in face mode. With a bnpx() of 3 and a depth of 12, Y moves by 15 as before, or by only 3 when the text follows the face.

The face box is lower than the default one, so the rule that grows a short box to the font height comes into play more often. With a font height of 40, the default box of height 50 is left alone, while the face box of height 38 grows to 40 and spans y -1 to 39. It grows around its centre, so the text stays centred on the face and only spills over by one unit on each side. That is the behaviour I want for text that barely fits.

A test should pin down the rectangle used for the text with the option off and on, for xau 1 to 4, using the 100 by 50 rectangle and a depth of 12. It should also cover an xau of 0 with the option on, which must give the default box, and a depth of 0, where both modes must agree. A non-zero bnpx() is worth including as well, because that is where a doubled depth would show up. The class summary and the DrawText comment describe only the fixed placement, so both have to mention the face mode too.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Paints a shape either as a flat rectangle or, when a depth is set, as three filled
 /// quadrilaterals plus an outline whose layout is chosen by buci.xau. It then draws the shape's
-/// text in a box that is narrowed and moved by that same depth. PaintShape computes the depth
+/// text in a box that is narrowed and moved by that same depth or, when TextFollowsFace is set, in
+/// the box of the front face. PaintShape computes the depth
 /// field, fills, outlines and then calls DrawText, so the text layout reads the depth of the
 /// current paint pass. FormulaReference2 pairs an optional ByteBuffer7 with a required
 /// Asn1Collection and turns them into a DerSequence on Open, with the buffer first when present.
@@ -16,6 +17,13 @@
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private float depth;
+
+	/// <summary>
+	/// False by default, which narrows the text box and moves it down by depth for every buci.xau.
+	/// When true, DrawText uses the front face of the current layout as the text box instead. Set
+	/// it before calling PaintShape.
+	/// </summary>
+	internal bool TextFollowsFace { get; set; }
 
 	/// <summary>
 	/// Passes everything to ShapeBase; depth stays 0 until PaintShape runs.
@@ -71,7 +79,8 @@
 			{
 				// Each case splits the rectangle into three quadrilaterals: one is filled with
 				// GetFillBrush, the other two with GetGradientFillBrush using (1, 20) and (0.8,
-				// 0). An xau value other than 1 to 4 fills nothing.
+				// 0). An xau value other than 1 to 4 fills nothing. The face always measures W-d by
+				// H-d; TryGetFaceBounds places it for each case and must match the points below.
 				switch (buci.xau)
 				{
 				case 1:
@@ -126,7 +135,8 @@
 					// Case 2: face is the upper-left rectangle (0,0)-(W-d,H-d), shadow is the
 					// right strip (W-d,0)-(W,d)-(W,H)-(W-d,H-d), and highlight is the bottom strip
 					// (0,H-d)-(W-d,H-d)-(W,H)-(d,H). The face is filled first and the highlight
-					// last.
+					// last. The default text box is moved down by d, so it runs over the highlight
+					// strip here; TextFollowsFace keeps it on the face.
 					points[0] = new System.Drawing.PointF(bucl, rect.Height - depth + bucm);
 					points[1] = new System.Drawing.PointF(bucl, bucm);
 					points[2] = new System.Drawing.PointF(rect.Width - depth + bucl, bucm);
@@ -393,15 +403,60 @@
 	}
 
 	/// <summary>
-	/// Builds the text box from buci's rectangle, not from bucl/bucm. The box is narrowed by depth
-	/// and moved down by depth, so this must run after PaintShape has set depth.
+	/// Gives the front face inside bounds for the current buci.xau and depth. Returns false, with
+	/// face equal to bounds, when buci.xau is not 1 to 4, because there is no bevel layout then.
+	/// </summary>
+	private bool TryGetFaceBounds(System.Drawing.RectangleF bounds, out System.Drawing.RectangleF face)
+	{
+		face = bounds;
+		switch (buci.xau)
+		{
+		case 1:
+			// Bevel on the top and right.
+			face.Y += depth;
+			break;
+		case 2:
+			// Bevel on the right and bottom, so the corner stays where it is.
+			break;
+		case 3:
+			// Bevel on the left and bottom.
+			face.X += depth;
+			break;
+		case 4:
+			// Bevel on the top and left.
+			face.X += depth;
+			face.Y += depth;
+			break;
+		default:
+			return false;
+		}
+		face.Width -= depth;
+		face.Height -= depth;
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the text box from buci's rectangle, not from bucl/bucm. By default the box is narrowed
+	/// by depth and moved down by depth; with TextFollowsFace it is the front face from
+	/// TryGetFaceBounds. Both read depth, so this must run after PaintShape has set it.
 	/// </summary>
 	internal override void DrawText()
 	{
 		buce.Restore();
 		System.Drawing.RectangleF rect = buci.GetRectangle();
-		// Removes the depth from the width, e.g. 100 becomes 88 for a depth of 12.
-		rect.Width -= depth;
+		// The distance Y still has to move down when the offsets are added below.
+		float drop = depth;
+		if (TextFollowsFace && TryGetFaceBounds(rect, out System.Drawing.RectangleF face))
+		{
+			// The face already accounts for the depth in its position and size.
+			rect = face;
+			drop = 0f;
+		}
+		else
+		{
+			// Removes the depth from the width, e.g. 100 becomes 88 for a depth of 12.
+			rect.Width -= depth;
+		}
 		if (!buci.GetRightHandle().bera())
 		{
 			// Inflate with negative halves pulls every side in by half of berj(): a value of 2
@@ -424,9 +479,9 @@
 			rect.Width -= margin;
 		}
 		// The bnpw() and bnpx() offsets are added after the margin step, and Y also moves down by
-		// depth, e.g. bnpx() of 3 with a depth of 12 moves Y by 15.
+		// drop, e.g. bnpx() of 3 with a depth of 12 moves Y by 15, or by 3 when the box is the face.
 		rect.X += (float)buci.GetTextBody().bnpw();
-		rect.Y += (float)buci.GetTextBody().bnpx() + depth;
+		rect.Y += (float)buci.GetTextBody().bnpx() + drop;
 		int height = buci.GetFont().Height;
 		// A box shorter than the font height is grown to that height around its centre: a height
 		// of 10 with a font height of 16 gives an offset of 3, so Y moves up by 3 and the height
